When generating the origin category list fails partway, the caller is left with a half-filled target list. The problem entry has an empty pair of brackets where the failing entry should be identified, and the application log still reports the list as generated. If the failure comes while categories are being collected from the traceability items, it escapes from Write and never reaches the problem list. A failed write should add no lines, record one problem that says which item or category failed, and be logged as an error. Successful writes and ConvertToTextAndFont must behave as they do today.

I start from what Write promises. It takes a target list and a data object file, and for the YapNET type it hands both to writeGeneratorNET. That method returns nothing, so Write cannot tell a finished list from a broken one. It always goes on to log the count and then the message that the list has been generated. The problem list can hold an error while the log claims success a moment later.

The second weakness is in how lines reach the target. The loop in writeGeneratorNET creates a YapDigiTraceabilityCategoryFile, fills in its name and number, and adds it straight to the caller's list. If the third category throws, the first two are already there. The catch block records the problem but takes nothing back. The caller then holds a category list that looks valid but stops short.

The third is the problem text itself. It has a slot for traceabilityNumber, but that variable is set to an empty string and never assigned again before the catch uses it. The text therefore always contains an empty pair of brackets, and whoever reads it has to guess which category was at fault.

The fourth is the position of the try block. The call to getTraceabilityCategoryList sits above it, so anything thrown while collecting categories bypasses the catch. The collecting loop casts the file to IYapNET_File and reads item.Category from each item, so a file of the wrong class or a null item would throw there. Such a failure leaves Write as a raw exception, whereas a failure a few lines further on becomes an entry in the problem list. Nothing in the method suggests that the difference is intended.

These are four faces of one fault, which is that a failed generation is not treated as a failed generation. I want one rule: either all lines arrive and the log says so, or none arrive, one problem is recorded and the log says that instead.

For the lines, I build them in a separate list and append that list to the target only once it is complete. The alternative is to remember the target's count and cut the list back in the catch. That works too, but it lets the caller's list pass through a bad state and relies on the clean-up being right. Building aside needs no clean-up. I put the loop in its own private method, buildCategoryLines, so that it has no access to the target at all. The numbering still starts at 1 and follows list order.

For the position, I pass traceabilityNumber by reference through both stages. Collecting sets it to the item's position before the item is touched, and line building sets it to the category number and text before the line is made. Because it is written before the risky work, the catch sees the entry that failed. Wrapping the exception in a new one with extra text would be the other obvious route, but getTraceabilityCategoryList also serves ConvertToTextAndFont, and wrapping would change the exception type its callers receive. With a reference parameter the original exception travels untouched.

One detail needs care here. After collecting succeeds, the variable still holds the position of the last item. If the data type then turns out not to be KategoriaPochodzenia, the problem would blame an innocent item. I clear it between the two stages, so an unknown type still yields empty brackets, which is right because no single entry is to blame.

Take two categories, "A" and "B", where making the line for "B" throws. Under the present lines the target gains the line for "A" with number 1, the problem reads "(YapNET):(): " followed by the exception message, and the log ends with the list generated. Under the new lines the target gains nothing, the problem reads "(YapNET):(kategoria 2: B): " followed by the same message, and the log gets one error entry. The font is always "S1", so a bad font name would strike the very first line; a failure on a later category would more probably come from its text.

Now take three items where the third is null. At present, reading its Category throws a NullReferenceException that leaves Write, and the problem list stays empty. With the new lines the exception is caught, the problem contains "(pozycja 3)", and Write returns after logging the error. This is a visible change for anyone who relies on an exception from Write. It matches how the method already treats failures in line building, and I still have to check that the code calling Write looks at the problem list afterwards.

I know that the traceability file driver creates this handler with its own error list and holds it as ITextAndFontFileBridge, and that the data file processor creates one as well. Write therefore has to keep its void signature, since it probably implements that interface. The success flag stays between the two methods inside the class, and the problem list remains the channel to the outside.

I leave the cached list alone. writeGeneratorNET still assigns categoryData as soon as collecting succeeds and before the type is checked, so a later ConvertToTextAndFont finds the same list it would find today, even if line building fails. Holding the assignment back until the lines are done looks tidier, but a handler that had cached one file would then keep returning that older list after a failed write of another. ConvertToTextAndFont itself only gains a local variable that it ignores, and its exceptions still reach its caller.

On the logging side, a failed write skips both the count and the success message. The count covers the whole target list, including whatever it held beforehand, and printing it after a failure would suggest that something had been added. Handlers of other types never enter the generator, so the flag starts as true and they log exactly what they log now. A YapNET file without categories also counts as success and adds nothing.

A test should pin down a few things: a failure on the second category leaves a target that already held one line with exactly that line, and adds one problem naming category 2. A null item must produce a problem naming its position and no exception from Write. A wrong data type must give empty brackets even when items were collected first. A good file with two categories should yield numbers 1 and 2 after any existing lines, with the problem list untouched. The comments that describe partial lines and the place of the font parse also have to be corrected, because they would otherwise describe behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * and offers it to one list through TextListHelper.FindOrAddText; unlike the country handler, it
  * writes no IDs back onto the items. ConvertToTextAndFont caches that list on its first call. For
  * YapNET handlers, Write rebuilds the list and appends one numbered
- * YapDigiTraceabilityCategoryFile line per entry to the caller's list, and generation failures go
- * to the problem list given to the constructor.
+ * YapDigiTraceabilityCategoryFile line per entry to the caller's list. A write is all or nothing:
+ * when collecting the categories or making a line fails, no line is appended and one entry naming
+ * the failing item or category goes to the problem list given to the constructor.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         private YapDataFileTypes type;
         /// <summary>
         /// The same list object the caller passed to the constructor, so errors recorded during
-        /// generation reach the caller.
+        /// generation reach the caller. A failed write adds one entry here and no lines to the
+        /// target list.
         /// </summary>
         private List<string> errorList;
         private string controllerName;
@@ -64,7 +66,10 @@
             // file is passed, until writeGeneratorNET replaces it.
             if (this.categoryData == null)
             {
-                this.categoryData = getTraceabilityCategoryList(sourceFile);
+                // The position is only of use to the problem list, which this method does not
+                // fill; exceptions go straight to the caller.
+                string ignoredPosition = "";
+                this.categoryData = getTraceabilityCategoryList(sourceFile, ref ignoredPosition);
             }
             return this.categoryData;
         }
@@ -91,15 +96,22 @@
             List<YapDigiAbstractFile> digiTraceabilityLines = targetList;
             IYapDataObjectFile dataObjectFile = fileObject;
             this.log.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, this.controllerName, "", "", "Generowanie listy kategori pochodzenia.");
+            bool generated = true;
             // Only YapNET handlers produce lines; other types skip generation silently but still
             // log the count below.
             switch (this.type)
             {
                 case YapDataFileTypes.YapNET:
                     {
-                        this.writeGeneratorNET(digiTraceabilityLines, dataObjectFile);
+                        generated = this.writeGeneratorNET(digiTraceabilityLines, dataObjectFile);
                         break;
                     }
+            }
+            // The details are already in the problem list; the log must not report success here.
+            if (!generated)
+            {
+                this.log.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Error, DateTime.Now, this.controllerName, "", "", "Lista kategori pochodzenia nie została wygenerowana.");
+                return;
             }
             // This counts the whole target list, including any lines it held before this call.
             this.log.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, this.controllerName, "", "", "Odczytano " + digiTraceabilityLines.Count + " pozycji.");
@@ -109,7 +121,12 @@
 
         //##################################################### YAP DATA ####################################################
         //################################################ CACHE ################################################
-        private List<IYapDataTextAndFont> getTraceabilityCategoryList(IYapDataObjectFile yapFile)
+        /// <summary>
+        /// Collects the categories of all traceability items. While it runs, traceabilityNumber
+        /// holds the position of the item being read, so that a caller catching an exception can
+        /// tell which item caused it.
+        /// </summary>
+        private List<IYapDataTextAndFont> getTraceabilityCategoryList(IYapDataObjectFile yapFile, ref string traceabilityNumber)
         {
             IYapDataObjectFile sourceFile = yapFile;
             List<IYapDataTextAndFont> categoryCacheData = new List<IYapDataTextAndFont>();
@@ -121,14 +138,19 @@
             YapDataInterfaceController yapDataInterface = new YapDataInterfaceController(this.yapDataInterfaceArgs);
 
             //Pobranie kategorii
+            int itemNumber = 0;
             foreach (IYapNETTraceabilityItem item in ((IYapNET_File)(sourceFile)).TraceabilityList)
             {
+                // Set before the item is touched, so a failure below is reported against it.
+                ++itemNumber;
+                traceabilityNumber = "pozycja " + itemNumber;
+
                 // A fresh object is made for every item, so FindOrAddText receives a distinct
                 // instance each time, even when two items share a category.
                 categoryEntity = (IYapDataTextAndFont)yapDataInterface.GenerujObiekt(YapDataInterfaceObjectTypes.TextAndFont);
                 // The fixed font name is later parsed with Enum.Parse into YapFontSizeTypes in
-                // writeGeneratorNET, so it must stay a valid name of that enum or every line
-                // fails.
+                // buildCategoryLines, so it must stay a valid name of that enum or the whole
+                // write fails.
                 categoryEntity.Font = "S1";
                 categoryEntity.Text = item.Category;
                 tempID = TextListHelper.FindOrAddText(categoryCacheData, categoryEntity);
@@ -137,48 +159,70 @@
         }
 
         //################################################ GENERATE #############################################
-        private void writeGeneratorNET(List<YapDigiAbstractFile> digiTraceabilityLines, IYapDataObjectFile dataObjectFile)
+        /// <summary>
+        /// Appends the lines of all categories to the given list and returns true. On any failure
+        /// it leaves that list as it was, records one problem and returns false.
+        /// </summary>
+        private bool writeGeneratorNET(List<YapDigiAbstractFile> digiTraceabilityLines, IYapDataObjectFile dataObjectFile)
         {
             List<YapDigiAbstractFile> local = digiTraceabilityLines;
             IYapDataObjectFile objectsData = dataObjectFile;
 
-            // The list is rebuilt here unconditionally, so any list cached by ConvertToTextAndFont
-            // is replaced by one built from this file.
-            this.categoryData = this.getTraceabilityCategoryList(objectsData);
-
-            YapDigiTraceabilityCategoryFile dataLine;
             string traceabilityNumber = "";
             try
             {
+                // The list is rebuilt here for every file, so any list cached by
+                // ConvertToTextAndFont is replaced by one built from this file. If collecting
+                // fails, the cached list stays.
+                this.categoryData = this.getTraceabilityCategoryList(objectsData, ref traceabilityNumber);
+                // All items were read, so a problem found from here on is not the last item's.
+                traceabilityNumber = "";
+
                 switch (objectsData.Type)
                 {
                     case YapDataTypes.KategoriaPochodzenia:
-                        // Numbering starts at 1 and follows list order, so the second distinct
-                        // category becomes category 2.
-                        int i = 1;
-                        foreach (IYapDataTextAndFont dataItem in this.categoryData)
-                        {
-                            dataLine = new YapDigiTraceabilityCategoryFile();
-                            // A failed font parse throws here and is caught below; lines already
-                            // appended for earlier entries stay in the target list.
-                            dataLine.CategoryName = new YapDigiDeviceString(dataItem.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), dataItem.Font));
-                            dataLine.CategoryNumber = i;
-                            local.Add(dataLine);
-                            ++i;
-                        }
+                        // The target list is touched only after every line has been made.
+                        local.AddRange(this.buildCategoryLines(this.categoryData, ref traceabilityNumber));
                         break;
                     default:
                         // Any data type other than KategoriaPochodzenia throws and is caught
                         // below, so no line is added.
                         throw new Exception("Nieznany typ danych dla generowania danych dla kategorii pochodzenia: " + objectsData.Type);
                 }
+                return true;
             }
             catch (Exception problem)
             {
                 // The message carries the handler's file type, whereas the country handler's
-                // message carries the data object's text.
+                // message carries the data object's text. The second bracket names the item or
+                // category being processed and is empty when no single entry is to blame.
                 this.errorList.Add("Błąd generowania listy kategori pochodzenia: (" + this.type.ToString() + "):(" + traceabilityNumber + "): " + problem.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one numbered line per category in a list of its own. While it runs,
+        /// traceabilityNumber holds the number and text of the category being processed.
+        /// </summary>
+        private List<YapDigiAbstractFile> buildCategoryLines(List<IYapDataTextAndFont> categories, ref string traceabilityNumber)
+        {
+            List<YapDigiAbstractFile> categoryLines = new List<YapDigiAbstractFile>();
+            YapDigiTraceabilityCategoryFile dataLine;
+            // Numbering starts at 1 and follows list order, so the second distinct category
+            // becomes category 2.
+            int i = 1;
+            foreach (IYapDataTextAndFont dataItem in categories)
+            {
+                traceabilityNumber = "kategoria " + i + ": " + dataItem.Text;
+                dataLine = new YapDigiTraceabilityCategoryFile();
+                // A failed font parse throws here; the lines made so far are then dropped.
+                dataLine.CategoryName = new YapDigiDeviceString(dataItem.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), dataItem.Font));
+                dataLine.CategoryNumber = i;
+                categoryLines.Add(dataLine);
+                ++i;
+            }
+            return categoryLines;
         }
         #endregion
     }
